A draft stores the length, width and depth of a hazardous-material spill but offers no volume, so any code needing one must multiply them and handle missing values itself. Let a draft report its spill volume, unknown while any dimension is missing, without altering the saved JSON.

The draft keeps the spill dimensions as separate nullable numbers: HazMatWidth and HazMatDepth are long?, and HazMatLength has the same type. The header comment says the class ties no property to another, so nothing here relates them. Any code that wants a volume has to multiply the three and decide for itself what a missing one means. Treating a missing depth as 0 would report an empty spill where the honest answer is that nobody knows yet.

I want a read-only HazMatVolume beside the dimensions, worked out each time it is read. A stored volume would be one more loose value that goes stale when a dimension changes. Filling HazMatAmountCalculating automatically is tempting, but that would change a value drafts already carry, and its unit probably need not be the cube of the dimensions' unit, so I leave it alone. The adapter builds its draft with JsonConvert.DeserializeObject, and a computed property suits that because it does not depend on the order in which Json.NET assigns the dimensions.

Json.NET writes public getters by default, even without a setter, so the property needs JsonIgnore; otherwise every serialized draft would gain a key. Lifted multiplication on long? already gives the null behaviour I want. With 2, 3 and 4 the draft today only holds those three numbers, while HazMatVolume reads 24. With 2, 3 and a missing depth it reads null, and with a depth of 0 it reads 0, so unknown and empty stay distinct. The result is in the cube of whatever unit the dimensions use, and I do no conversion. Dimensions large enough to overflow a long would wrap under default compiler settings, which I accept for spill measurements.

The header comment and the class summary both describe every property as stored and independent, so both need to name the exception. A test should pin down the 24, null and 0 cases, a changed dimension showing up on the next read, and serialized output that has no HazMatVolume key.

@@ -5,6 +5,8 @@
  * never cross the JSON boundary and can only be set from code. Data comes in when a payload is
  * deserialized into an instance and goes out when that instance is serialized; in between, any
  * code may set any property in any order, and the class ties no property to another.
+ * The one exception to all of this is HazMatVolume, which has no JSON key and no setter: it is
+ * worked out from HazMatLength, HazMatWidth and HazMatDepth each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SafetyProduct.Legacy.Data.Models
 {
     /// <summary>
-    /// Every member is a public auto-property left at its default, so a new instance has null
+    /// Every member except the computed, read-only HazMatVolume is a public auto-property left at
+    /// its default, so a new instance has null
     /// references, zero numbers, false flags and default(DateTimeOffset). No list or array is
     /// created up front, so each stays null until JSON or code assigns it, and callers must check
     /// for null before iterating. The properties come in three kinds: non-nullable value types,
@@ -394,6 +397,18 @@
         public long? HazMatDepth { get; set; }
 
         /// <summary>
+        /// Length times width times depth, in the cube of whatever unit the three are given in, or
+        /// null while any of them is null: 2, 3 and 4 give 24, while 2, 3 and null give null. It is
+        /// ignored by JSON, so the payload does not change, and it never updates
+        /// HazMatAmountCalculating.
+        /// </summary>
+        [JsonIgnore]
+        public long? HazMatVolume
+        {
+            get { return HazMatLength * HazMatWidth * HazMatDepth; }
+        }
+
+        /// <summary>
         /// Non-nullable, so it reads as 0 when the key is missing, and a JSON null fails as
         /// described for Id.
         /// </summary>
